The patient's full name, used wherever a patient is shown by name, is put together carelessly. A name part left null (a missing second surname, say) makes the lookup crash instead of simply being left out. Whitespace typed inside a part is only partly cleaned up: a tab stays a tab, and a run of three spaces still ends up as two. The full name should leave out empty or blank parts and show each part with single spaces, so that what users see is tidy. The patient itself must still exist.

Today GetPacienteFullName builds the name in one string.Format call. It trims Nombre, Apellido and SegundoApellido separately and joins them with single spaces. It then trims the whole result and makes one pass of Replace("  ", " "). The comment above it says the three name fields must be non-null. That is a real requirement, because calling Trim on a null part throws. The comment below it explains that the Replace is only there to close the gap left by an empty middle part.

That one Replace pass is the weakness. Replace works on runs that do not overlap, so it halves a run of spaces rather than removing it. Take Nombre "Maria   Jose" with three spaces, Apellido "Perez" and SegundoApellido "". Format gives "Maria   Jose Perez ". Trim gives "Maria   Jose Perez". The Replace turns the first two spaces into one and leaves the third, so the user sees "Maria  Jose Perez" with two spaces. Tabs and line breaks inside a part are never touched, so "Ana\tSofia" comes out with a tab in it. The fix only ever worked for the one case it was written for.

The null case matters more. A second surname is often simply not entered. If the record holds null there, the whole call fails with a NullReferenceException rather than showing "Ana Lopez". Because this method exists to produce display text, the sensible result is to skip such a part.

I want each part cleaned on its own before joining. A null or whitespace-only part becomes empty. Any run of whitespace inside a part, whatever kind, becomes one space. Then only the non-empty parts are joined with single spaces. With this approach I never need to repair double spaces after the fact, because none can arise. I put the cleaning in a small private static helper called NormalizeNamePart, next to the method, and use Regex.Replace with \s+. That needs a using for System.Text.RegularExpressions.

I considered two alternatives. One is to keep the format call and loop Replace until no double spaces remain. That would fix runs of spaces but still leave tabs alone and still throw on null. The other is string.Join over a filtered sequence, which would need System.Linq only for a Where. A short foreach that skips empty parts reads just as clearly and adds nothing else to the file. The order of the parts stays Nombre, Apellido, SegundoApellido.

For the edge cases I checked that the results which worked before stay the same. "Ana", "Lopez", "" still gives "Ana Lopez". "A", "", "C" still gives "A C". "", "B", "C" still gives "B C". Three empty parts still give an empty string. What changes: "Maria   Jose", "Perez", "" now gives "Maria Jose Perez" instead of "Maria  Jose Perez". "Ana", "Lopez", null now gives "Ana Lopez" instead of throwing. A part of only spaces, like " ", was already dropped in effect, and it still is. The patient itself must still exist. Get returning null still fails when Nombre is read, and I keep it that way because the task does not ask for a different result for a missing patient.

Both comments around the method become false. The one about non-null fields and the one explaining the double-space Replace are replaced by a single comment stating the new rule with the two examples. The file's header comment lists full names among the file's duties, so I add a sentence there saying that blank parts are left out and whitespace inside a part is collapsed. Callers see the same method signature and the same return type. The only difference they notice is tidier text and no exception for null parts.

A test should pin down "Ana Lopez" for an empty or null SegundoApellido. It should also check that a part with a run of three spaces and a part with a tab each come out with single spaces, and that three blank parts give an empty string.

@@ -4,10 +4,12 @@
  * handling is split into file and database halves, so SavePictureFile pairs with
  * SavePictureDatabase and RemovePictureFile pairs with RemovePictureDatabase. GetPictureFilePath
  * builds paths from the application path and Functions.ConstFotoFolder. GetPictureFullPath falls
- * back to a not-found image when the photo file is absent.
+ * back to a not-found image when the photo file is absent. GetPacienteFullName leaves out blank
+ * name parts and collapses any whitespace inside a part to a single space.
  */
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using CV4.Core.Entities;
 using CV4.Data;
 using CV4.Data.DataProvider;
@@ -214,15 +216,40 @@
         public override string GetPacienteFullName(int pacienteId)
         {
             var paciente = Get(pacienteId);
-            // Each part is trimmed and the three are joined by single spaces; the patient must
-            // exist and all three name fields must be non-null.
-            var fullName = string.Format("{0} {1} {2}", paciente.Nombre.Trim(), paciente.Apellido.Trim(), paciente.SegundoApellido.Trim());
-            fullName = fullName.Trim();
-            // An empty middle part leaves two adjacent spaces, which are collapsed here: parts
-            // "A", "" and "C" give "A  C" and then "A C". An empty last part leaves a trailing
-            // space, which the Trim above removes.
-            fullName = fullName.Replace("  ", " ");
+            // The patient must exist. Each name part is cleaned on its own: a null or blank part
+            // is left out, and any run of whitespace inside a part (spaces, tabs, line breaks)
+            // becomes a single space. The remaining parts are joined by single spaces, so parts
+            // "Ana", "" and "Lopez" give "Ana Lopez", and "Maria   Jose", "Perez" and null give
+            // "Maria Jose Perez".
+            var parts = new[]
+            {
+                NormalizeNamePart(paciente.Nombre),
+                NormalizeNamePart(paciente.Apellido),
+                NormalizeNamePart(paciente.SegundoApellido)
+            };
+
+            var fullName = string.Empty;
+            foreach (var part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                fullName = fullName.Length == 0 ? part : fullName + " " + part;
+            }
             return fullName;
+        }
+
+
+        private static string NormalizeNamePart(string part)
+        {
+            // Null or blank parts count as empty, so a missing second surname does not break the
+            // full name.
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return string.Empty;
+            }
+            return Regex.Replace(part.Trim(), @"\s+", " ");
         }
 
 
